ModifyDate on a COA export row does not follow changes to the row. Assigning another account name, account number, company code, COA, COA import or export set, whether by id or by parent object, leaves ModifyDate at its old value, or empty on a new row. The main form selects export rows whose ModifyDate is later than a cutoff, so such changes can be missed.

ModifyDate should move to the current time whenever one of those values really changes. Reassigning the same value must leave it alone, as must setting Id. Setting ModifyDate directly must still work, though a later change replaces it.

ModifyDate is an ordinary nullable column here. Its setter writes whatever a caller gives it, and nothing else in these properties touches it. The setters for AccountName, COAId, CompanyCode, GLAccountNumber, COAImportId and ExportSetId each write one column and stop, and the two parent setters only call SetParent. So the row can change in every meaningful way while its modification date stands still, unless each caller remembers to set it.

That matters because the date is used as a filter. The main form builds a query on ModifyDateEntityColumn with EntityQueryOp.GT and a cutoff time. The COA export form fills a new row's COAId, ExportSetId, CompanyCode, AccountName and GLAccountNumber, and the export run assigns AccountName on existing rows. If neither sets the date as well, a new row has no date and probably fails the greater-than test, and a renamed one keeps a date that may lie before the cutoff.

Take a row with AccountName "Cash" and ModifyDate 2 March 09:00, and a cutoff of 5 March. On 6 March at 10:00 somebody assigns "Petty Cash". Under the present setter the name changes and ModifyDate is still 2 March 09:00, so the query passes over the row. With the new setter ModifyDate becomes 6 March 10:00 and the row qualifies. If "Cash" is assigned again instead, both versions leave the date at 2 March 09:00, which is right, because nothing has changed.

I could set the date in the forms that edit these rows, but that is the arrangement that lets it be forgotten, and every new caller would have to know the rule. The row owns both the values and the date, so the rule belongs in its setters. A hook at save time would be another option, but nothing here shows such a hook, and I do not want to rest the fix on an assumption about the persistence library.

The six column setters share one need, so I route them through a small generic helper, SetTrackedValue. It reads the column, writes the new value exactly as before, reads the column again and stamps the date if the two readings differ. I always perform the write, even when the value looks equal. The export form assigns an empty string to GLAccountNumber, and if the library happens to read a database null as an empty string, skipping an apparently equal write would leave a null where an empty string is stored today. Comparing two readings also means that both sides have passed through the same conversion.

The parent setters need their own handling. SetParent most likely writes the foreign key straight into the column without going through my COAId or COAImportId setters, so changing only the column setters would leave a gap. Both relations are declared on those two id columns, so I take the id before SetParent, take it again afterwards and compare. I prefer this to comparing parent objects, since GetParent may have to fetch the old parent merely to learn whether it is the same one. It does rely on SetParent updating the id at once, which is probably so but should be confirmed by a test.

For the relation, suppose COAImportId is null and COAImport is set to an import with Id 42. Today the id should become 42 with ModifyDate unchanged. Afterwards the readings are null and 42, so the date is set. Assigning the same import again reads 42 twice and does nothing more. Clearing the parent goes from 42 to null, which is a change and is stamped too. The comparison uses object.Equals on boxed values, so nulls need no special case and longs compare by value.

I leave Id out on purpose. Giving a row its key identifies it and does not modify its content. The ModifyDate setter itself stays a plain write, so a caller can still put in a chosen date. The order now matters, though: an explicit date set after the other values stands, while one set before them is replaced as soon as a value changes. Code that copies rows together with their dates, if there is any, should assign the date last.

The stamp uses the local clock through DateTime.Now. I still have to check that the cutoff is computed in local time, and that the database does not maintain this column itself, in which case the two would compete. Filling a new row may stamp it several times within a moment; that is harmless, and the last stamp wins. Loading rows from the database probably does not pass through these property setters, so reading should not mark anything as modified.

A test should give a row an old ModifyDate, change each of the six values in turn and require a later date each time, then repeat the assignment and require no movement. It should do the same through COAImport and ChartOfAccounts, including setting a parent to null. Two more cases are worth pinning down: assigning Id leaves the date alone, and a date assigned last is kept exactly.

@@ -51,27 +51,31 @@
         public virtual string AccountName
         {
             get { return GetColumnValue<string>(AccountNameEntityColumn); }
-            set { SetColumnValue(AccountNameEntityColumn, value); }
+            set { SetTrackedValue(AccountNameEntityColumn, value); }
         }
 
         public virtual long? COAId
         {
             get { return GetColumnValue<long?>(COAIdEntityColumn); }
-            set { SetColumnValue(COAIdEntityColumn, value); }
+            set { SetTrackedValue(COAIdEntityColumn, value); }
         }
 
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set { SetTrackedValue(CompanyCodeEntityColumn, value); }
         }
 
         public virtual string GLAccountNumber
         {
             get { return GetColumnValue<string>(GLAccountNumberEntityColumn); }
-            set { SetColumnValue(GLAccountNumberEntityColumn, value); }
+            set { SetTrackedValue(GLAccountNumberEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Local time of the last change to the row's other columns, Id excepted. It can also be
+        /// set directly, but the next change to one of those columns replaces it.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
@@ -81,13 +85,35 @@
         public virtual long? COAImportId
         {
             get { return GetColumnValue<long?>(COAImportIdEntityColumn); }
-            set { SetColumnValue(COAImportIdEntityColumn, value); }
+            set { SetTrackedValue(COAImportIdEntityColumn, value); }
         }
 
         public virtual long? ExportSetId
         {
             get { return GetColumnValue<long?>(ExportSetIdEntityColumn); }
-            set { SetColumnValue(ExportSetIdEntityColumn, value); }
+            set { SetTrackedValue(ExportSetIdEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// Writes a column and moves ModifyDate if the stored value is different afterwards. The
+        /// write always happens, even when the value looks the same.
+        /// </summary>
+        private void SetTrackedValue<T>(EntityColumn pColumn, T pValue)
+        {
+            T before = GetColumnValue<T>(pColumn);
+            SetColumnValue(pColumn, pValue);
+            StampIfChanged(before, GetColumnValue<T>(pColumn));
+        }
+
+        /// <summary>
+        /// Sets ModifyDate to the current time unless both values are equal.
+        /// </summary>
+        private void StampIfChanged(object pBefore, object pAfter)
+        {
+            if (!object.Equals(pBefore, pAfter))
+            {
+                ModifyDate = System.DateTime.Now;
+            }
         }
 
         #endregion
@@ -97,18 +123,29 @@
         /// <summary>
         /// There are two parents: COAImport through COAImport_COAExport, and ChartOfAccounts
         /// through ChartOfAccounts_COAExport. Each getter calls GetParent and each setter calls
-        /// SetParent on its own relation.
+        /// SetParent on its own relation. A setter also moves ModifyDate when the id behind the
+        /// relation changes; the ids are compared so that the old parent need not be fetched.
         /// </summary>
         public virtual COAImport COAImport
         {
             get { return GetParent<COAImport>(EntityRelations.COAImport_COAExport); }
-            set { SetParent(EntityRelations.COAImport_COAExport, value); }
+            set
+            {
+                long? before = COAImportId;
+                SetParent(EntityRelations.COAImport_COAExport, value);
+                StampIfChanged(before, COAImportId);
+            }
         }
 
         public virtual ChartOfAccounts ChartOfAccounts
         {
             get { return GetParent<ChartOfAccounts>(EntityRelations.ChartOfAccounts_COAExport); }
-            set { SetParent(EntityRelations.ChartOfAccounts_COAExport, value); }
+            set
+            {
+                long? before = COAId;
+                SetParent(EntityRelations.ChartOfAccounts_COAExport, value);
+                StampIfChanged(before, COAId);
+            }
         }
 
         #endregion
